The frozen-material drawer tests only ever freeze an entity fully, with a ramp that gives 1 at that point. A drawer that ignored the ramp and wrote the raw amount, or always wrote 1, would still pass. We want the tests to cover partly frozen monsters too, with ramps whose value differs from the amount, and to check the renderer and both instance property slots each time. The existing fully frozen scenario must keep all its checks. Frost that tracks the freeze is what players see, so it should be pinned down.

The builder FrozenEntity gives every entity the same Frozen component, with Amount fixed at 1f. The comment above that line says the monster's ramp runs linearly from (0,0) to (1,1), so the ramp gives 1, and that 1 is what the update is expected to put in the block and in both buffer slots. The three frost asserts in the existing test then compare against 1f.

The trouble is that several different behaviours land on that same number. Reading the ramp at the amount gives 1. Copying the amount straight through gives 1. Writing a constant 1 for anything frozen gives 1, and so does taking the ramp's last value. The test shows that some frost arrives in all three places, but not that the ramp decided how much.

To tell these apart I need an amount below 1 and a ramp that is not the identity. Take amount 0.5 on a ramp from 0 to 0.5. Under the present lines I cannot even set that up through the builder, because it always writes 1f; the nearest thing, amount 1 on the identity ramp, expects 1 and accepts every wrong reading above. With the amount open, the expected frost is 0.25, while the raw amount would be 0.5, a constant would be 1, and the ramp's end value would be 0.5. Only reading the ramp at the amount passes.

One case is not quite enough, so I want three. Amount 0.5 on the plain 0 to 1 ramp expects 0.5, which rules out the constant and the end value in the simplest setting. The shallow ramp rules out the raw amount. A falling ramp, from 1 to 0, read at 0.25 expects 0.75, which shows that the start of the ramp counts and that nothing assumes frost grows with the amount. I leave out any case whose answer is 0, because a buffer slot nobody wrote also reads 0 and the check would prove little.

For the builder, an optional amount parameter with a default of 1f is the smallest opening. The calls in the existing test go on passing a manager, a name and an out renderer, and they still get a fully frozen entity. Overwriting the component after building would also work, but then the builder would state one amount and the test another, which is awkward to read. The parameter comes after the out argument because optional parameters have to be last.

The frost check itself reads the renderer's property block, then the Float slot at index 0, then the y of the Vector slot at index 1. Both tests need exactly that, so I would move it into a small helper that takes the expected value. The existing test calls it with 1f and keeps the same three comparisons, against the same places and with the same exactness. Its effect child count and offset asserts stay where they are.

I considered comparing with a tolerance, since curve evaluation is floating point. That would loosen the existing check if the helper is shared, and I do not want that. Instead I pick inputs that are sums of powers of two: 0.25, 0.5, 0.75 and 1 are all exact as floats, and so are the products a linear segment needs at those points. Exact equality should therefore hold, and if it ever fails the numbers are easy to follow by hand.

The cases fit a theory with inline data, and each row names the amount, the two ends of the ramp and the frost. Every row builds its own EngineWorld, so no property block or buffer carries over from one to the next. I prefer that to putting three monsters in one world, where a failure would say less about which ramp was misread. I also create an elite in the new test, so that both archetype fields on the system are set just as in the first test; whether the system would cope with an unset elite archetype is a separate question that I do not want this test to depend on.

I stay clear of the freeze effect in the new test. Whether a partly frozen monster should carry the effect child, or whether that waits for some level of freezing, is probably decided inside the system, and nothing in these lines settles it. The first test already covers the effect for full freezing, so the new one speaks only about frost.

Some comments have to move with this. The file header says the entities differ only in a cook, elite or destroy component and describes a single test, which stops being true. The comment by the Frozen line should say that the ramp is read at the given amount, with the default giving 1 on the identity ramp. The builder's summary should mention that an entity is fully frozen unless told otherwise.

@@ -1,10 +1,11 @@
 /*
  * Checks that the frozen-material drawer system shows frost and adds the freeze effect. Each test
  * entity is built the same way: a renderer, a Frozen amount and a two-slot property buffer. The
- * entities differ only in a cook, elite or destroy component. The test points the system at the
- * monster and elite archetypes, gives only the monster an asset, and runs Update twice. It checks
- * the frost values after the first update. It checks the effect child counts again after the
- * second, to show the effect is added once.
+ * entities differ only in that amount and in a cook, elite or destroy component. Both tests point
+ * the system at the monster and elite archetypes and give only the monster an asset. The first
+ * test runs Update twice. It checks the frost values after the first update. It checks the effect
+ * child counts again after the second, to show the effect is added once. The second test runs
+ * Update once for each of several amounts and ramps, to show the frost is read off the ramp.
  */
 using Unity.Entities;
 using UnityEngine;
@@ -17,21 +18,36 @@
         /// <summary>
         /// Builds one frozen entity whose SharedMeshRendererComponent points at a new renderer and
         /// names the entity itself as Owner. Its buffer always holds a Float slot at index 0 and a
-        /// Vector slot at index 1, and the asserts below read the buffer by those indexes.
+        /// Vector slot at index 1, and the asserts below read the buffer by those indexes. The
+        /// entity is fully frozen unless another amount is given.
         /// </summary>
-        static Entity FrozenEntity(EntityManager em, string name, out MeshRenderer renderer)
+        static Entity FrozenEntity(EntityManager em, string name, out MeshRenderer renderer, float amount = 1f)
         {
             renderer = new GameObject(name).AddComponent<MeshRenderer>();
             Entity entity = em.CreateEntity();
-            // With Amount 1 and the monster's linear ramp from (0,0) to (1,1), the ramp gives 1.
-            // That is the value the first update is expected to write into the block and into both
-            // buffer slots.
-            em.AddComponentData(entity, new Frozen { Amount = 1f });
+            // The monster's ice ramp read at this amount is the value the first update is expected
+            // to write into the block and into both buffer slots. The default amount gives 1 on a
+            // linear ramp from (0,0) to (1,1).
+            em.AddComponentData(entity, new Frozen { Amount = amount });
             em.AddComponentData(entity, new SharedMeshRendererComponent { Value = renderer, Owner = entity });
             DynamicBuffer<InstanceMaterialPropertiesComponent> properties = em.AddBuffer<InstanceMaterialPropertiesComponent>(entity);
             properties.Add(new InstanceMaterialPropertiesComponent { PropType = StaticMaterialProperties.PropertyTypeID.Float });
             properties.Add(new InstanceMaterialPropertiesComponent { PropType = StaticMaterialProperties.PropertyTypeID.Vector });
             return entity;
+        }
+
+        /// <summary>
+        /// Checks that the given frost is in the renderer's property block and in both slots of the
+        /// entity's instance material properties.
+        /// </summary>
+        static void AssertFrost(EntityManager em, Entity entity, MeshRenderer renderer, float frost)
+        {
+            var block = new MaterialPropertyBlock();
+            renderer.GetPropertyBlock(block);
+            Assert.Equal(frost, block.GetFloat(FrozenMaterialDrawerSystem.sFreezeShaderKey));
+            DynamicBuffer<InstanceMaterialPropertiesComponent> properties = em.GetBuffer<InstanceMaterialPropertiesComponent>(entity);
+            Assert.Equal(frost, properties[0].PropertyValue.Float.Value);
+            Assert.Equal(frost, properties[1].PropertyValue.Vector3.Value.y);
         }
 
         /// <summary>
@@ -72,12 +88,7 @@
                 system.mAssetSystem.mMonsters[monster] = new MonsterAsset { iceRamp = AnimationCurve.Linear(0f, 0f, 1f, 1f), localPositionOffset = new Vector3(0f, 2f, 0f) };
                 system.Update();
 
-                var block = new MaterialPropertyBlock();
-                monsterRenderer.GetPropertyBlock(block);
-                Assert.Equal(1f, block.GetFloat(FrozenMaterialDrawerSystem.sFreezeShaderKey));
-                DynamicBuffer<InstanceMaterialPropertiesComponent> properties = em.GetBuffer<InstanceMaterialPropertiesComponent>(monster);
-                Assert.Equal(1f, properties[0].PropertyValue.Float.Value);
-                Assert.Equal(1f, properties[1].PropertyValue.Vector3.Value.y);
+                AssertFrost(em, monster, monsterRenderer, 1f);
                 Assert.Equal(1, monsterRenderer.transform.childCount);
                 // The effect child is placed at the asset's offset in local space, so (0,2,0) is
                 // relative to the monster renderer.
@@ -94,5 +105,34 @@
                 Assert.Equal(1, eliteRenderer.transform.childCount);
             }
         }
+
+        /// <summary>
+        /// A partly frozen monster gets the value of its kind's ice ramp at its Frozen amount, whether the ramp is
+        /// plain, shallow or falling.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5f, 0f, 1f, 0.5f)]
+        [InlineData(0.5f, 0f, 0.5f, 0.25f)]
+        [InlineData(0.25f, 1f, 0f, 0.75f)]
+        public void APartlyFrozenMonsterShowsTheFrostOfItsRampAtItsAmount(float amount, float rampStart, float rampEnd, float frost)
+        {
+            using (var engine = new EngineWorld())
+            {
+                EntityManager em = engine.EntityManager;
+                Entity monster = FrozenEntity(em, "Monster", out MeshRenderer monsterRenderer, amount);
+                em.AddComponentData(monster, new VatCook { Value = CookingClockSimulant.NotCooked });
+                // The elite is here only so that both archetype fields can be set.
+                Entity elite = FrozenEntity(em, "Elite", out _);
+                em.AddComponentData(elite, new EliteVatCook { Value = CookingClockSimulant.NotCooked });
+
+                var system = engine.World.GetOrCreateSystem<FrozenMaterialDrawerSystem>();
+                system.mMonsterSystem.MonsterArchetype = em.GetArchetype(monster);
+                system.mEliteMonsterSystem.EliteMonsterArchetype = em.GetArchetype(elite);
+                system.mAssetSystem.mMonsters[monster] = new MonsterAsset { iceRamp = AnimationCurve.Linear(0f, rampStart, 1f, rampEnd) };
+                system.Update();
+
+                AssertFrost(em, monster, monsterRenderer, frost);
+            }
+        }
     }
 }
